Attachment extraction in the Notes inbox reader is fragile. Every attachment is written to the attachment folder under its cleaned name, so two mails that both carry "report.pdf" overwrite each other, and the first mail ends up pointing at the second one's file. A missing folder, or one file that cannot be written, aborts the whole receive pass. With receive-and-delete on, that can also lose mail. Extraction should never overwrite an existing file. It should create the folder when it is absent. A single failed attachment should be reported, and its document kept, while the rest of the pass carries on.

In Receive, every matching document has its items scanned for ones named $FILE. The stored name is resolved through GetAttachment, cleaned by AttachmentFileName, and the file is written with EO.ExtractFile to this.AttachmentPath + "/" + attName. That same path is then recorded on the mail through mail.AddAttachment. Nothing checks whether a file of that name is already there, so the target depends only on the attachment's own name.

The first weakness is overwriting. Take one pass over two inbox documents that each carry an attachment stored as "report.pdf". The document at the end of the view is handled first and extracts to AttachmentPath/report.pdf. Its MailMessageInfo goes into MessageQueue with that path. The next document extracts to the same path, and its file probably replaces the first one on disk. Both queued mails now list the same path, and the first mail's attachment has silently become the second mail's content. The same happens across passes. A file left over from an earlier receive is replaced by a new attachment that happens to share its name.

There is a leftover hint that someone meant to deal with this. A string fileUniName is built from DateTime.Now.ToString("yyyyMMddhhmmss") just before the attachment loop, but nothing ever reads it. I don't want to finish that idea by stamping every name with it. The format has one-second resolution, and documents in one pass are processed far faster than that, so two colliding names in the same pass would usually get the same stamp. The "hh" part is a 12-hour clock, so a morning and an evening run on the same day can produce the same stamp. It would also rename every attachment, even when nothing collides, and anyone looking for "report.pdf" in the folder would no longer find it. I drop the unused variable instead. A name only changes when the plain name is already taken.

The rule I settle on is this. The first choice stays exactly today's path, AttachmentPath + "/" + attName, built with the same "/" concatenation, so an empty AttachmentPath still leads where it leads now. If a file or a directory of that name already exists, I try " (2)", " (3)" and so on, inserted between the stem and the extension. The first free name wins. So the second "report.pdf" in the example above becomes "report (2).pdf", and each mail points at its own file. I also check for a directory of that name, because ExtractFile onto a directory path would fail and gain nothing. The loop always ends, since some numbered name is eventually free.

A few name shapes need a look. An attachment with no extension, such as "README", becomes "README (2)". A name that is only an extension, such as ".htaccess", gives an empty stem and becomes " (2).htaccess", which is odd but valid and does not overwrite anything. AttachmentFileName already turns empty and dot-only names into null, and those are still skipped before any path is built, so the new helper never sees them.

One consequence needs stating plainly. Because an existing file is no longer replaced, a document received again on a later pass gets a second copy, for example "report (2).pdf", instead of quietly overwriting the old one. IsNewMail probably keeps already-seen mail from being processed again in most setups. Where it does not, an extra copy is the safer failure than a wrong attachment under the right name.

The second weakness is the missing folder. If AttachmentPath names a folder that does not exist yet, ExtractFile has nowhere to write and probably throws. The outer catch then turns the whole pass into false with "接收邮件异常：" and a stack trace. Mails already pushed into MessageQueue stay there, but the rest of the inbox is never looked at. I create the folder on demand, right before the first extraction, and only when AttachmentPath is non-empty and missing. A pass that meets no attachments therefore leaves the file system untouched. Directory.Exists is cheap, so I don't need a separate flag to remember that the folder was already made.

The third weakness is the all-or-nothing failure. A locked file, a full disk or a rejected name in one attachment currently aborts everything, for the same reason. I wrap each extraction, including the folder creation and the path choice, in its own try/catch. When one attachment fails, the mail is still queued and passed to Received, just without that file. The failure is remembered as the cleaned name plus the exception message, and the walk continues. I keep GetAttachment and the $FILE value read outside that try. An error there means the document itself is unreadable, and the existing abort still fits that case.

Deleting documents is where this matters most. With ReceiveAndDelete on, a matching document is currently marked in deleteDoc and removed after GetPrevDocument. If an attachment failed, removing the document would throw away the only remaining copy of that file. So I track a per-document attachmentFailed flag and only mark the document for deletion when ReceiveAndDelete is on and no attachment of it failed. The explicit delMsgID path stays as it is. That deletion is a direct request from the caller for one position in the walk, and it only applies when ReceiveAndDelete is off, so second-guessing it is not this task's job.

Next is how the failures are reported. Receive reports problems through ErrorMessage, and it already keeps returning true after an unparsable date while leaving "不可识别的日期内容：" behind. I follow that pattern. A List<string> declared next to receivedCount collects the failures. After the walk, just after "检查结束" is traced, I write one line starting with "附件提取失败：" followed by the entries joined with "; ". If ErrorMessage already holds text, such as the date message, I append after a CRLF instead of replacing it, so neither problem hides the other. ReceiveInit probably resets ErrorMessage at the start of each pass, which keeps this text from piling up across passes, but I still have to check that. The return value and the count in message.MsgContent do not change. A pass with a failed attachment still returns true and still counts the mail it delivered. If the outer catch fires for another reason, the method returns false as before, and the list is simply dropped.

For the caller, two receives that never collide, always find the folder and never fail behave exactly as before. They get the same paths, the same deletions and the same result. The differences show up only in the three situations above. The file header comment also says attachments are optionally extracted, so I extend it to say they are extracted without overwriting existing files.

Send is not involved. It embeds files from msg.AttachmentFiles into separate rich-text items, and nothing about where received files land touches that.

A test should pin down the collision case first. Two inbox documents each carry an attachment named "a.txt" with different content, so after one Receive the queue holds two mails whose paths end in "a.txt" and "a (2).txt", each with its own content. A file placed in the folder beforehand must survive untouched. A test with a non-existent AttachmentPath should show the folder being created and the pass returning true. For the failure path, occupying the target name with something that cannot be written, together with ReceiveAndDelete on, should leave that document in the inbox. ErrorMessage should then start with or contain "附件提取失败：", and the other documents should still be received and removed.

@@ -4,8 +4,10 @@
  * shared ns and ndb fields from the POP3 settings. Send builds a Memo document with recipients,
  * subject, a rich-text body and embedded files, then mails it. Receive walks the $inbox view
  * backwards from its last document, turning each into a MailMessageInfo and optionally extracting
- * attachments and removing documents. Failures are caught and reported through ErrorMessage
- * together with a false result.
+ * attachments and removing documents. Attachments are extracted without overwriting existing
+ * files; a failed attachment is reported through ErrorMessage, keeps its document and does not
+ * stop the pass. Other failures are caught and reported through ErrorMessage together with a
+ * false result.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
             ReceiveInit();
 
             int receivedCount = 0;
+            // Attachments that could not be extracted in this pass, reported once the walk ends.
+            List<string> failedAttachments = new List<string>();
             bool hasMatchPrefix = !string.IsNullOrEmpty(MatchingTitle);
             Debug.WriteLine("开始检查邮件");
 
@@ -191,7 +195,8 @@
                             //附件
                             object[] items = (object[])doc.Items;
 
-                            String fileUniName = DateTime.Now.ToString("yyyyMMddhhmmss");
+                            // Set when any attachment of this document could not be extracted.
+                            bool attachmentFailed = false;
                             foreach (NotesItem NI in items)
                             {
                                 // Attachments live in items named $FILE whose first value is the
@@ -205,9 +210,20 @@
                                     string attName = EO == null ? null : AttachmentFileName(EO.Name);
                                     if (attName != null)
                                     {
-                                        string attPath = this.AttachmentPath + "/" + attName;
-                                        EO.ExtractFile(attPath);
-                                        mail.AddAttachment(attPath);
+                                        try
+                                        {
+                                            EnsureAttachmentFolder();
+                                            string attPath = UniqueAttachmentPath(attName);
+                                            EO.ExtractFile(attPath);
+                                            mail.AddAttachment(attPath);
+                                        }
+                                        catch (Exception attErr)
+                                        {
+                                            // The mail is still delivered without this file, and
+                                            // the walk goes on with the next attachment.
+                                            failedAttachments.Add(attName + "（" + attErr.Message + "）");
+                                            attachmentFailed = true;
+                                        }
                                     }
 
                                 }
@@ -218,7 +234,9 @@
 
                             this.CurrentMailInfo = mail;
 
-                            if (ReceiveAndDelete)
+                            // A document whose attachment failed is kept, so the file is not lost
+                            // with it.
+                            if (ReceiveAndDelete && !attachmentFailed)
                             {
                                 deleteDoc = doc;
                             }
@@ -263,6 +281,14 @@
             }
             
             Debug.WriteLine("检查结束");
+            if (failedAttachments.Count > 0)
+            {
+                // Appended so an earlier message, such as an unreadable date, is not hidden.
+                string failed = "附件提取失败：" + string.Join("; ", failedAttachments.ToArray());
+                this.ErrorMessage = string.IsNullOrEmpty(this.ErrorMessage)
+                    ? failed
+                    : this.ErrorMessage + "\r\n" + failed;
+            }
             // The caller receives the number of matched messages as text in MsgContent.
             message.MsgContent = receivedCount.ToString();
             return true;
@@ -283,5 +309,37 @@
                 return null;
             return name;
         }
+
+        /// <summary>
+        /// Creates AttachmentPath when it names a folder that does not exist yet; an empty
+        /// AttachmentPath is left alone.
+        /// </summary>
+        private void EnsureAttachmentFolder()
+        {
+            if (!string.IsNullOrEmpty(this.AttachmentPath) && !Directory.Exists(this.AttachmentPath))
+                Directory.CreateDirectory(this.AttachmentPath);
+        }
+
+        /// <summary>
+        /// Returns AttachmentPath + "/" + attName when nothing exists there yet; otherwise inserts
+        /// " (2)", " (3)" ... before the extension until the path is free, e.g. "report.pdf"
+        /// becomes "report (2).pdf".
+        /// </summary>
+        private string UniqueAttachmentPath(string attName)
+        {
+            string folder = this.AttachmentPath + "/";
+            string candidate = folder + attName;
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                return candidate;
+
+            string stem = Path.GetFileNameWithoutExtension(attName);
+            string ext = Path.GetExtension(attName);
+            for (int n = 2; ; n++)
+            {
+                candidate = folder + stem + " (" + n + ")" + ext;
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+        }
     }
 }
